The resource collection popup gives the player no hint about what will happen before a click. The dialog cannot tell how much of a resource actually fits into the realm storage, whether the storage is already full, or whether a collect button would do anything at all. With full storage a click silently does nothing. The dialog should be able to show the amount each button would collect, never a negative number, and show buttons as disabled when nothing can be collected. The collect action itself must keep following the same rule the dialog shows.

Right now the state owns all the collection logic, but it keeps it inside `CollectResources`. That method reports the click and reads `_gameInfo.RealmStats`. It then takes the stored count for the tile from `GetStorage(_tile.Position)` and limits it with `Math.Min(realmStats.TotalStorageCapacity - realmStats.StorageFilling, count)`. Only if the resulting `ResourceArray` is not empty and `CanCollectResources` accepts it does it send the command and refresh the dialog. None of those intermediate numbers leave the method. The dialog behaviour is a `GarrolorBehaviour<ChooseResourceState>`, so it probably reaches the state through its owner. The only data this class offers it are `GameData` and `Tile`.

That is the UI gap. To label a button with "collect 50" or grey it out, the dialog would have to repeat the capacity arithmetic itself. Two copies of the rule would drift apart, and the label could promise an amount that the click then doesn't collect. With full storage the player sees an active button that does nothing when pressed, which is the awkward part of this popup.

I want the state to be the single place that answers three questions for the dialog. How much room is left in storage? Is storage full? For a given resource, how much would one click collect, and would the click do anything? Then `CollectResources` answers those same questions through the same members, so the label and the action cannot disagree.

For free storage I add a `FreeStorage` property that clamps the difference at zero with `Math.Max`. The current expression does not clamp. If `StorageFilling` ever exceeds `TotalStorageCapacity`, for example through a sync that lowers capacity, the difference is negative. Today capacity 1000, filling 1020 and 80 stored give `Math.Min(-20, 80)`, which is -20. A `ResourceValue` of -20 is then built. Whether `IsEmpty` treats that as empty is not something this code decides. `CanCollectResources` probably rejects it, but a dialog showing "-20" would be plainly wrong. With the clamp the same input gives 0, the array is empty and no command is sent. `IsStorageFull` is simply `FreeStorage == 0`.

`GetCollectableAmount` takes the stored count for the tile and limits it by `FreeStorage`. A private helper builds the `ResourceArray` from that amount. Another private helper holds the existing condition, not empty and accepted by `CanCollectResources`. The public `CanCollect` combines the two, and it is what the dialog will use to enable or disable a button. `CollectResources` builds the array once, checks it with the same helper and sends that same array. So it does no extra storage lookup and cannot collect a different amount from the one it checked.

I considered leaving `CollectResources` untouched and only adding the query members next to it. That would bring back the duplication I want to avoid, this time inside one class. I also considered a single method returning a small result type with amount and enabled flag together. It would be a new type for two values, and the dialog is more naturally written against separate "how much" and "enabled" questions per button. What stays the same matters too. The click is still reported through `OnButtonClick(ButtonClickId.CollectAllResources)` before any check. The command still goes through `_gameCommands.Tiles.CollectResources(_tile, resource)`. The dialog is still refreshed only after a successful collect. `MapBaseState` still pushes the state with the game info, commands and tile exactly as before.

Two smaller things serve the same goal. `ChooseColletableResource` calls `_stateBehaviour.Initialize` directly while every other refresh goes through `UpdateDialog`. I route it through `UpdateDialog` so that there is one refresh path for whatever the dialog reads from these new members, and fix its comment accordingly. The method name keeps its spelling, because the dialog most likely calls it by that name. In `OnRealmStatsSynced` the existing refresh now also matters for button states, since a sync can change capacity and filling. I extend its comment to say so, and I touch the class summary so it states that the popup also tells the dialog what fits.

The new members read `_gameInfo` and `_tile`, which are only set between a successful `OnPush` and `OnPop`. The dialog only exists while the level is loaded, which happens after the push. `OnPop` clears `_stateBehaviour` together with the data, so the dialog should not query the members outside that window. I don't add guards for that, matching the rest of the class.

Now the examples. With capacity 1000, filling 950 and 80 stored, `FreeStorage` is 50, `IsStorageFull` is false and `GetCollectableAmount` gives 50. `CanCollect` is true if `CanCollectResources` accepts 50, and a click sends 50, exactly as today. With capacity 1000, filling 1000 and 80 stored, `FreeStorage` is 0, `IsStorageFull` is true and the amount is 0. `CanCollect` is false, so the dialog can disable the button, and a click still reports the analytics event and sends nothing, as today. With 0 stored and room to spare, the amount is 0 and nothing is sent, unchanged.

Tests should pin the clamp for filling above capacity: the amount is 0 and no command is issued. They should also check that `GetCollectableAmount` equals the amount actually sent by `CollectResources` for the 950/1000/80 case, and that `CanCollect` is false whenever `CollectResources` would send nothing. A final test should confirm that the click event is still reported in every case.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Popup for collecting stored resources from the building on one tile. It closes itself if
-    /// that building is removed.
+    /// that building is removed. It also tells the dialog how much of each resource would fit
+    /// into the realm storage, so buttons can show the amount or be shown as disabled.
     /// </summary>
     public class ChooseResourceState : GarrolorState
     {
@@ -33,6 +34,28 @@
             get { return _tile; }
         }
 
+        /// <summary>
+        /// Free room in the realm storage, never below zero. The dialog uses it to show how much
+        /// can still be collected.
+        /// </summary>
+        public int FreeStorage
+        {
+            get
+            {
+                var realmStats = _gameInfo.RealmStats;
+                return Math.Max(0, realmStats.TotalStorageCapacity - realmStats.StorageFilling);
+            }
+        }
+
+        /// <summary>
+        /// True when nothing more fits in the realm storage, so the collect buttons should be
+        /// shown as disabled.
+        /// </summary>
+        public bool IsStorageFull
+        {
+            get { return FreeStorage == 0; }
+        }
+
         #endregion properties
 
         #region methods
@@ -40,8 +63,9 @@
         public void ChooseColletableResource(int incomeSchema)
         {
             // Re-initialize the dialog so it shows the new schema straight away.
+            // Refresh the dialog so it shows the new schema and its amounts straight away.
             _gameCommands.Tiles.SetIncomeSchemaForBuilding(_tile.Building, incomeSchema);
-            _stateBehaviour.Initialize(_gameInfo, _tile);
+            UpdateDialog();
         }
 
         public void CollectResources(ResourceTypeId resourceType)
@@ -50,18 +74,43 @@
             // collected.
             OnButtonClick(ButtonClickId.CollectAllResources);
 
-            var realmStats = _gameInfo.RealmStats;
-            var storage = realmStats.GetStorage(_tile.Position);
-            int count = storage[resourceType];
-            // Collect only what fits in free storage. For example, capacity 1000, filling 950 and
-            // 80 stored gives 50. With 0 stored the array is empty and no command is sent.
-            int free = Math.Min(realmStats.TotalStorageCapacity - realmStats.StorageFilling, count);
-            var resource = new ResourceArray(new ResourceValue(resourceType, free));
-            if (!resource.IsEmpty && realmStats.CanCollectResources(resource))
+            // Collect only what fits in free storage, the same amount the dialog shows. For
+            // example, capacity 1000, filling 950 and 80 stored gives 50. With 0 stored or with
+            // full storage the array is empty and no command is sent.
+            var resource = CreateCollectableResource(resourceType);
+            if (IsCollectable(resource))
             {
                 _gameCommands.Tiles.CollectResources(_tile, resource);
                 UpdateDialog();
             }
+        }
+
+        /// <summary>
+        /// Amount of the given resource that one click on its collect button would take from
+        /// this building: what is stored, limited by free storage.
+        /// </summary>
+        public int GetCollectableAmount(ResourceTypeId resourceType)
+        {
+            var storage = _gameInfo.RealmStats.GetStorage(_tile.Position);
+            return Math.Min(FreeStorage, storage[resourceType]);
+        }
+
+        /// <summary>
+        /// Whether the collect button for the given resource should be enabled.
+        /// </summary>
+        public bool CanCollect(ResourceTypeId resourceType)
+        {
+            return IsCollectable(CreateCollectableResource(resourceType));
+        }
+
+        private ResourceArray CreateCollectableResource(ResourceTypeId resourceType)
+        {
+            return new ResourceArray(new ResourceValue(resourceType, GetCollectableAmount(resourceType)));
+        }
+
+        private bool IsCollectable(ResourceArray resource)
+        {
+            return !resource.IsEmpty && _gameInfo.RealmStats.CanCollectResources(resource);
         }
 
         #endregion methods
@@ -138,7 +187,9 @@
 
         private void OnRealmStatsSynced(object sender, EventArgs e)
         {
-            // Synced can fire before the level has loaded, and _stateBehaviour is null until then.
+            // A sync can change capacity and filling, so the amounts and button states shown by
+            // the dialog are refreshed. Synced can fire before the level has loaded, and
+            // _stateBehaviour is null until then.
             if (_stateBehaviour != null)
                 UpdateDialog();
         }
